The rule for producing a recoloured material is written out three times, once each for action objects, sprites and UI images: clone the target's own material and copy the values in, or clone the given material if the target has none. The action object version also looks up its Image again for every use. A fix to the rule in one place can easily miss the other two. Please have the rule live in one place, used by all three. Public methods, returned materials, null results and the behaviour when an Image is missing must stay as they are.

ColorizeActionObject, ColorizeSprite and ColorizeUIImage all do the same job once their guard passes. Each asks whether the target already has a material. If it does, they instantiate that material, call ColorizeMaterialFromMaterial to bring the values over, and assign the clone. If it does not, they instantiate the given material and assign that. The only real difference is which component supplies and receives the material.

The cause is simply that the decision and the assignment are woven together in each method. Because the assignment needs a concrete Image or SpriteRenderer, the whole if/else is repeated for each type. The choice between the two clones needs neither component, though; it depends only on two Material references. Those can go into one private method, CreateColorizedMaterial, which takes the current material and the given one and returns the new instance, leaving each caller to assign it.

The code suggests another route: ColorizeActionObject could fetch its Image and hand it to ColorizeUIImage. It would be shorter, but it would change what happens when the action object has no Image. Today the access to material on the missing component throws, while ColorizeUIImage tests image != null and would quietly return null. A misconfigured action object would then go from failing loudly to doing nothing, and a tidy-up should not decide that. I keep the direct access, and the comment saying an Image is required stays true.

I also leave the guards where they are instead of folding them into the new method. Each one tests its target, the given material and IsColorableMaterial before anything touches the target's material property. That order matters most for SpriteRenderer, where reading material makes Unity create a per-renderer instance. If the colourable check moved inside the shared method, the argument would be evaluated first, and a sprite given an unsuitable material would gain an instance it does not get today. So the method relies on its caller having checked, and its comment says so.

Take an Image whose material is A, with _HSL white and _Contrast 1, and a given material B with _HSL red and _Contrast 1.5. At present ColorizeUIImage finds A, instantiates it, copies from B, and assigns and returns a clone with A's shader, red and 1.5. With the shared method, A arrives as currentMaterial, is not null, and goes through the same instantiate and copy. The Image ends up with an equivalent clone, and neither A nor B is modified.

Now take a target whose material reads as null, with the same B. The present else branch instantiates B and assigns the clone; the shared method falls past its condition and returns an instance of B, which the caller assigns. If the given material is null instead, the guard fails in all three methods, m stays null, nothing is assigned and null comes back, exactly as now. The same holds for a given material that is not colourable.

Reading the property once where it used to be read twice is the one mechanical difference. For a SpriteRenderer the first read already yields the instance that the second read returned, so the clone has the same source. In ColorizeActionObject the component lookup drops from three calls to one, held in a local. Nothing between those calls replaces the Image, so the local refers to the same component throughout. The order of work also holds: values are copied into the clone before it is assigned to the target.

Callers should notice nothing. The body paint action zone calls ColorizeGameObject for each object it recolours and ignores the result, so what matters there is that the target receives its new material. That method probably goes through the sprite and image variants, whose signatures and results stay put. The new method is private, so it adds nothing to the public surface. The comment on why the given material is cloned moves along with that branch, because the reason applies to all three targets and was previously written only for action objects. The header comment gets a pointer to where the choice now sits.

A test should pin the rule once per target type, since the assignments remain separate. For a target with a material, it should check that the returned instance is the one assigned, is neither of the two inputs, keeps the target's shader and carries the given _HSL and _Contrast. For a refused material, it should check that the result is null and the target's material is untouched. The sprite version of that should compare sharedMaterial, because reading material would itself create an instance.

One more case is worth a test because it is the tempting thing to break: an action object without an Image, given a colourable material, should still throw rather than return null. The branch for a target with no material is harder to reach through an Image, since Unity normally substitutes a default UI material. I keep that branch anyway, because all three methods have it today and dropping it would be a separate decision.

@@ -2,8 +2,8 @@
  * Moves recoloring settings between materials through five shader properties (_HSL, _BackColor,
  * _Contrast, _Pattern, _ApplyPattern). The Colorize methods only act on materials exposing _HSL;
  * when the target already has a material they clone it and copy the values in, keeping its shader,
- * otherwise they clone the given material. Each returns the new instance, or null when nothing was
- * applied.
+ * otherwise they clone the given material; CreateColorizedMaterial holds that choice. Each returns
+ * the new instance, or null when nothing was applied.
  */
 using UnityEngine;
 
@@ -56,20 +56,10 @@
 		Material m = null;
 		if(actionObject != null && material != null && IsColorableMaterial(material))
 		{
-			// Requires an Image on the action object; GetComponent is called again for each use.
-			if(actionObject.GetComponent<Image>().material != null)
-			{
-				m = GameObject.Instantiate(actionObject.GetComponent<Image>().material) as Material;
-				ColorizeMaterialFromMaterial(m, material);
-				actionObject.GetComponent<Image>().material = m;
-			}
-			else
-			{
-				// Without an existing material the given one is cloned, so later edits to the
-				// clone don't touch the shared asset.
-				m = GameObject.Instantiate(material) as Material;
-				actionObject.GetComponent<Image>().material = m;
-			}
+			// Requires an Image on the action object.
+			Image image = actionObject.GetComponent<Image>();
+			m = CreateColorizedMaterial(image.material, material);
+			image.material = m;
 		}
 		
 		return m;
@@ -81,17 +71,8 @@
 		
 		if(spriteRenderer != null && material != null && IsColorableMaterial(material))
 		{
-			if(spriteRenderer.material != null)
-			{
-				m = GameObject.Instantiate(spriteRenderer.material) as Material;
-				ColorizeMaterialFromMaterial(m, material);
-				spriteRenderer.material = m;
-			}
-			else
-			{
-				m = GameObject.Instantiate(material) as Material;
-				spriteRenderer.material = m;
-			}
+			m = CreateColorizedMaterial(spriteRenderer.material, material);
+			spriteRenderer.material = m;
 		}
 		
 		return m;
@@ -102,17 +83,8 @@
 
         if (image != null && material != null && IsColorableMaterial(material))
         {
-            if (image.material != null)
-            {
-                m = GameObject.Instantiate(image.material) as Material;
-                ColorizeMaterialFromMaterial(m, material);
-                image.material = m;
-            }
-            else
-            {
-                m = GameObject.Instantiate(material) as Material;
-                image.material = m;
-            }
+            m = CreateColorizedMaterial(image.material, material);
+            image.material = m;
         }
 
         return m;
@@ -192,6 +164,23 @@
 		SetColorValuesInMaterial(colorValues, destMaterial);
 	}
 
+	// Builds the instance a target should get. The caller assigns it, and has already checked that
+	// the given material is colorable.
+	private static Material CreateColorizedMaterial(Material currentMaterial, Material material)
+	{
+		if(currentMaterial != null)
+		{
+			// The clone keeps the target's own shader and only takes over the color values.
+			Material m = GameObject.Instantiate(currentMaterial) as Material;
+			ColorizeMaterialFromMaterial(m, material);
+			return m;
+		}
+
+		// Without an existing material the given one is cloned, so later edits to the clone
+		// don't touch the shared asset.
+		return GameObject.Instantiate(material) as Material;
+	}
+
 	public static bool IsColorableMaterial(Material material)
 	{
 		// Presence of _HSL alone marks a material as colorable; the other four properties are not
